In EParametersType, EActionParameterizedType and EConditionalParameterizedType, only the first member states its number. The rest follow from their order, and the summary comments repeat a few of those numbers by hand. A reader has to count down the list, and a member inserted in the middle silently renumbers everything below it and makes the comments wrong.

Please make each number in these three enumerations readable at its member and stated only there, so a later insertion leaves the others alone. All current values must stay exactly as they are, and the file's notes on numbering must remain true.

The three short enumerations each pin their first member to 0 and let the language number the rest. That is compact, but the number of any other member exists only as its position in the list. The summaries try to make up for this by quoting a few results: that the parameter types run 1 to 15, that Misc_Idle is 5 and Misc_Turn is 7, that Target_PlayingTask is 4 and not 0.

So the same fact is held twice, once as the order of the declarations and once as prose somebody counted out. Nothing ties the two together. The compiler never reads the summary, and someone adding a member has no prompt to recount it. The prose is also incomplete: to learn the number of Misc_SetDisguised I still have to count.

The numbers matter because the header itself warns that anything keeping the number rather than the name ends up pointing at a different member after an insertion. I know NpcDelegateHolder casts EActionType and EConditionalType members to int to index its delegate tables. The parameterized enumerations are probably used in a similar way, and tree data may hold numbers too, though that still has to be checked. Either way, the safe assumption is that every existing value has to survive.

The simplest way to hold each fact once is to write the value at the member and take the counts out of the summaries. The declaration then answers the question directly, and the summary is free to say something the list does not. For EParametersType that is the fact that Invalid is the zero value, which is what an unset field of that type reads as. For the other two it is which prefixes the enumeration covers.

I considered giving only the first member of each prefix group a number, for instance Target_PlayingTask, since the groups already suggest it. That is shorter but worse. If a fifth Common_ condition were added after Common_IsApproachedByAssassin, it would take 4 by continuation and quietly equal Target_PlayingTask. Leaving gaps between groups would avoid that, but would change today's values, which is not acceptable. Simply deleting the counts from the comments would cure the duplication but leave the counting and the shifting in place.

Take a concrete case in the present form. Casting Misc_Idle to int gives 5. If someone puts a new Flee_ action straight after Flee_UpdateFleeTimer, the new one becomes 2, Misc_SetCharacterAwareness moves from 2 to 3, Misc_Idle becomes 6 and Misc_Turn becomes 8. A stored 5 now means Misc_SetDisguised, and the summary is wrong in every number it gives except the starting zero.

With explicit values, casting Misc_Idle still gives 5, so nothing differs today. The same new Flee_ action can sit next to its relatives in the list and be given 8, the next free number. Misc_Idle stays 5, Misc_Turn stays 7 and a stored 5 keeps its meaning. EConditionalParameterizedType works the same way: Target_PlayingTask is 4 before and after, and a further Common_ condition would take 9 without disturbing it.

Explicit values bring one hazard of their own. C# accepts two members with the same number without complaint, so a careless copy of a neighbouring line creates an alias instead of an error. A member left without a number in the middle has the same effect, since it continues from the one above it. I want the header to say this outright, along with the rule that a new member takes the next free number wherever its name is grouped. Following that rule also keeps the numbers free of gaps, which matters if they index arrays.

The header has to change in any case. It currently says that numbering runs on from the previous member across groups and that an insertion shifts every later number, as a statement about all the enumerations. That stops being right for the three I am touching. I split it: these three carry their numbers, while EActionType and EConditionalType still number on from the previous member, and the warning about shifting stays attached to those two.

I leave EActionType and EConditionalType alone on purpose. Their numbers are the ones I know are used as table indexes, so a single mistyped value there would attach a delegate to the wrong slot. Numbering them by hand deserves its own careful pass with its own check. Since none of their members moves here, whatever their comments say about positions is exactly as right as it was.

For callers there is nothing to notice. Names, order, underlying type and values are all the same, so code that refers to members by name or casts them gets what it gets now. The blank line between the Common_ and Target_ conditions stays as a visual separator, as does the trailing comma on the last member of both parameterized enumerations. The only thing that could go wrong is a slip in the numbers, so I check each run against its end: InteractionReasonParameters must come out at 15, Misc_Turn at 7 and Target_InParameterMainState at 8.

If a test is added, it should pin two things for these three enumerations. The first is the name to number mapping, written out as literals so that a shift cannot pass unseen. The second is that the distinct numbers are as many as the names and run from 0 without a gap, which catches an accidental alias as well as a skipped value. The literal mapping would pass against the present declarations too, which is the evidence I want that the values are preserved.

@@ -1,64 +1,66 @@
 /*
  * Enumerations naming the parameter types, actions and conditions of NPC behaviour trees, grouped
- * by name prefix such as Common_, Chase_ or Flee_. Prefixes and blank lines only group names;
- * numbering runs on from the previous member across groups, so inserting a member shifts every
- * later number. Anything that keeps the number rather than the name then points at a different
- * member.
+ * by name prefix such as Common_, Chase_ or Flee_. Prefixes and blank lines only group names.
+ * EParametersType and the two Parameterized enumerations give every member its number. A new
+ * member there takes the next free number, wherever its name is grouped, and no existing number
+ * changes. The compiler accepts a number used twice, so check for that when adding one.
+ * EActionType and EConditionalType number on from the previous member across groups, so inserting
+ * a member shifts every later number. Anything that keeps the number rather than the name then
+ * points at a different member.
  */
 namespace Assets.Scripts.Mission.AI.NpcBehavior
 {
     /// <summary>
-    /// Invalid is 0 and the fifteen parameter types run 1 to 15, ending with
-    /// InteractionReasonParameters.
+    /// The parameter types. Invalid is the zero value, so an unset field reads as Invalid.
     /// </summary>
     public enum EParametersType
     {
         Invalid = 0,
-        AlertLevelParameters,
-        DetectionRangeParameters,
-        DistanceParameters,
-        SkillParameters,
-        StateMachineParameters,
-        FleeReasonParameters,
-        FloatParameters,
-        BoolParameters,
-        IdleParameters,
-        MeleeParameters,
-        TargetParameters,
-        AnimationTaskParameters,
-        AngleParameters,
-        VictimParameters,
-        InteractionReasonParameters
-    }
-    /// <summary>
-    /// Eight actions numbered 0 to 7; Misc_Idle is 5 and Misc_Turn is 7.
+        AlertLevelParameters = 1,
+        DetectionRangeParameters = 2,
+        DistanceParameters = 3,
+        SkillParameters = 4,
+        StateMachineParameters = 5,
+        FleeReasonParameters = 6,
+        FloatParameters = 7,
+        BoolParameters = 8,
+        IdleParameters = 9,
+        MeleeParameters = 10,
+        TargetParameters = 11,
+        AnimationTaskParameters = 12,
+        AngleParameters = 13,
+        VictimParameters = 14,
+        InteractionReasonParameters = 15
+    }
+    /// <summary>
+    /// Parameterized actions of the Flee_ and Misc_ groups.
     /// </summary>
     public enum EActionParameterizedType
     {
         Flee_UpdateFleeSpeed = 0,
-        Flee_UpdateFleeTimer,
-        Misc_SetCharacterAwareness,
-        Misc_IncreaseToNotoriety,
-        Misc_SetDisguised,
-        Misc_Idle,
-        Misc_GetKilled,
-        Misc_Turn,
-    }
-    /// <summary>
-    /// The Target_ group continues the count, so Target_PlayingTask is 4, not 0.
+        Flee_UpdateFleeTimer = 1,
+        Misc_SetCharacterAwareness = 2,
+        Misc_IncreaseToNotoriety = 3,
+        Misc_SetDisguised = 4,
+        Misc_Idle = 5,
+        Misc_GetKilled = 6,
+        Misc_Turn = 7,
+    }
+    /// <summary>
+    /// Parameterized conditions of the Common_ and Target_ groups.
     /// </summary>
     public enum EConditionalParameterizedType
     {
         Common_IsAffectedBySkill = 0,
-        Common_IsInInteractionCharacterMainState,
-        Common_IsVictimType,
-        Common_IsApproachedByAssassin,
-
-        Target_PlayingTask,
-        Target_MaxAngleVertical,
-        Target_InParameterRange,
-        Target_InParameterDistance,
-        Target_InParameterMainState,
+        Common_IsInInteractionCharacterMainState = 1,
+        Common_IsVictimType = 2,
+        Common_IsApproachedByAssassin = 3,
+
+        Target_PlayingTask = 4,
+        Target_MaxAngleVertical = 5,
+        Target_InParameterRange = 6,
+        Target_InParameterDistance = 7,
+        Target_InParameterMainState = 8,
     }
     /// <summary>
     /// Numbers run straight through the groups: Chase_ClearHidingSpots is 10,
